A tag list in a token's text is always written out as a tag pair, with its first child as the opening tag and its last child as the closing tag, even when it is no such pair. If the closing tag is missing, trailing text is used up as a tag and the translator never sees it as text. A lone tag is used for both ends, and an empty list cannot be converted at all. Incomplete lists should keep all their text and show their stray tags as placeholders. Complete pairs must export exactly as they do today.

The conversion from tag tree to markup rests on one assumption: a tag list is a complete pair. `create_tag_pair_list` passes `tag.Tags[0]` as the opening tag and the last child as the closing tag, and only the children strictly between them become content. Its comment says that a list needs at least one child, but nothing looks at the count or at the type of either end. That holds for well-formed text. Localised strings are not always well formed, though, and a missing closing tag is an ordinary authoring mistake.

The worst outcome is lost text. Take a list with a `Start` tag `<b>` followed by a `Text` child "Open" and no end tag. Under the present lines the start tag is child 0 and "Open" is the last child, so "Open" is handed to `create_tag_pair` as the closing tag. The loop runs from 1 while `i < last`, and `last` is 1, so it adds nothing. The segment gets a pair with no content, and the word a translator should work on sits in a tag property.

The shorter cases are wrong too. With only the `Start` tag in the list, child 0 is also the last child, so the same tag opens and closes the pair and the export shows a closing tag the string never had. With no children there is neither a first nor a last child to take, so the conversion probably throws an index error and takes the rest of the export with it. Whether `Tagging` really yields each of these shapes for broken input still has to be checked, but the converter should not depend on it never doing so.

I define a pair by what its two ends are: at least two children, the first of type `Start`, the last of type `End`. A bare count check would fix the empty and single cases but leave the `<b>` plus "Open" case as it is, and that is the one that costs text. Throwing on a malformed list would be worse than today, because one untidy string would then stop an export that could carry it perfectly well.

For a list that fails the test, the natural result is its children in order. The file already has a rule for a start or end tag outside a pair: the comment on `create_tag` says that start, end and placeholder tags all become placeholders. Reusing it means no new kind of markup. The one difficulty is that `create_tag` returns a single item while a broken list can yield several or none. So I put `create_tags` in front of it, returning a list, and let both places that append children go through it. It calls itself for the children, so a broken list inside another broken list is flattened, while a complete pair inside a broken one is still a pair.

With the new lines, `<b>` plus "Open" gives a placeholder for `<b>` followed by the text "Open", both directly in the segment. The lone `Start` tag gives one placeholder, and the empty list gives nothing. A list of `Start`, "Open", `End` passes the test, goes to `create_tag` once as before and comes out as a pair around "Open".

Tag IDs deserve a thought, since every placeholder and pair takes one. A broken list with two stray tags now uses two IDs where the false pair used one, so later tags in that document get higher numbers. IDs stay distinct, and a document with only complete pairs keeps its numbering. The reading side meets the stray tags as ordinary placeholders, a form it probably has to handle already for unpaired tags, though a round trip should confirm it.

A test should pin down the four shapes: empty, lone tag, start with trailing text, and end tag with leading text. It should also cover a complete pair nested in a broken list and a broken list nested in a complete pair, checking text, order and item type. One more case should fix the output for a normal pair. I should also confirm that `Tagging` marks the ends of every pair it builds as `Start` and `End`, because the new test relies on that. The comment on `create_tag_pair_list` has to state the stricter requirement as well.

@@ -419,15 +419,51 @@
 
             for (int ti = 0; ti < tag.Tags.Count; ti++)
             {
-                IAbstractMarkupData child_tag = create_tag(tag.Tags[ti]);
-                seg.Add(child_tag);
-            }
-        }
-
+                foreach (IAbstractMarkupData child_tag in create_tags(tag.Tags[ti]))
+                {
+                    seg.Add(child_tag);
+                }
+            }
+        }
+
+
+        /// <summary>
+        /// A tag list is a pair only when it opens with a start tag and closes with an end tag. An
+        /// empty list, a lone tag or a list with either end missing is not a pair.
+        /// </summary>
+        private static bool is_tag_pair(Tag list)
+        {
+            int count = list.Tags.Count;
+            if (count < 2) return (false);
+
+            return (list.Tags[0].Type == TagType.Start && list.Tags[count - 1].Type == TagType.End);
+        }
+
+        /// <summary>
+        /// Converts one tag into the markup items that stand for it. This is a single item, except
+        /// for a tag list that is not a pair: its children are returned in order instead, so its
+        /// text is kept and its stray tags become placeholders.
+        /// </summary>
+        private List<IAbstractMarkupData> create_tags(Tag tag)
+        {
+            List<IAbstractMarkupData> res = new List<IAbstractMarkupData>();
+
+            if (tag.Type != TagType.TagList || is_tag_pair(tag))
+            {
+                res.Add(create_tag(tag));
+                return (res);
+            }
+
+            for (int i = 0; i < tag.Tags.Count; i++)
+            {
+                res.AddRange(create_tags(tag.Tags[i]));
+            }
+            return (res);
+        }
 
         /// <summary>
         /// Start, end and placeholder tags all become placeholders; unknown types become empty
-        /// text.
+        /// text. A tag list must be a complete pair here; create_tags takes care of the others.
         /// </summary>
         private IAbstractMarkupData create_tag(Tag tag)
         {
@@ -444,8 +480,8 @@
 
         /// <summary>
         /// Treats the first child as the start tag and the last as the end tag, and recursively
-        /// converts the children in between into the pair's content. A list needs at least one
-        /// child.
+        /// converts the children in between into the pair's content. The list must satisfy
+        /// is_tag_pair.
         /// </summary>
         private IAbstractMarkupData create_tag_pair_list(Tag tag)
         {
@@ -456,8 +492,10 @@
             ITagPair res = create_tag_pair(tag.Tags[0], tend);
             for (int i = 1; i < last; i++)
             {
-                IAbstractMarkupData child_tag = create_tag(tag.Tags[i]);
-                res.Add(child_tag);
+                foreach (IAbstractMarkupData child_tag in create_tags(tag.Tags[i]))
+                {
+                    res.Add(child_tag);
+                }
             }
             return (res);
         }
